The detailed model info writes out every object of every type in full, so its text grows with the model and becomes unreadable for a large one. Callers should be able to say how many objects per type are written out. Per-type counts and the overall total must still cover the whole model. Where objects are left out, the text should say how many for that type and how many were listed overall. A limit of zero gives counts only, and a negative limit is rejected. Calls that give no limit must keep today's output.

The detailed info walks the dependency model type by type. For each type it writes a line with the type name and the count, then goes through all the objects and writes a `Name:` line plus the whole `ToString()` text for each. Nothing bounds that inner loop, and the comment beside it already admits that the output grows with model size. The counts are the useful part for a quick look, and on a big model the per-type ones are scattered through a very long dump.

The need is a middle ground: a few sample objects per type, with the counts intact. The limit has to apply per type and not to the whole dump. With one global limit, the first large type would use it all up and later types would show no sample, although seeing one or two objects of each kind is the reason to ask for the detailed text at all.

I add a second `GetNordevanModelDetailedInfo` that takes `maxObjectsPerType`, and the existing one-argument method forwards to it with a constant meaning no limit. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to assemblies already built against it and to any place that passes the method as a delegate. Keeping the old signature and having one body behind both avoids that, and the two texts cannot drift apart.

The constant is `int.MaxValue` under the name `NoObjectLimit`. A nullable int would also work, but then the loop would rely on a comparison with null being false, for no gain. The per-type counter starts at zero and is compared with `>=`, so with that constant the loop runs to its end for any realistic collection, and the unlimited path writes the same lines as now.

Inside the loop I count what has been written and break once the limit is reached. I could cut the sequence with LINQ's `Take`, but I need the number written afterwards anyway, and a plain counter asks nothing more of the collection than the `foreach` and `Count` already used there. Objects past the limit never have `ToString()` called on them, so the cost of building the text drops as well as its length.

A shortened dump must not look like a complete one. After each type I compare the number written with `pair.Value.Count`, and if some are left I write a line such as `... 1 more not listed`. The running total `allElementsInModel` is still increased by the full count before any listing happens, so the `Proccessed:` line keeps its meaning. Below it I add `Listed: x of y elements.`, but only when x is smaller than y. I leave the spelling of `Proccessed` alone, since something may match on that text.

Take a model with one type holding three objects named A, B and C. Today the text has that type's line ending in `-> 3`, then the name and full text of A, B and C, and the head says `Proccessed: 3 elements.` With a limit of 2, the type line still ends in `-> 3`, A and B are written out, and `... 1 more not listed` follows. The head says `Proccessed: 3 elements.` and then `Listed: 2 of 3 elements.` Without a limit, the counter reaches 3, neither extra line appears, and the text is what it is today.

With two types of five and one objects and the same limit of 2, the first type writes two objects and reports 3 more, while the second writes its only object and reports nothing. The head then reads `Listed: 3 of 6 elements.` A limit of 0 breaks before the first object, so each non-empty type gets its count and the remainder line. A type with an empty collection gets no remainder line, because zero is not smaller than zero.

A negative limit has no sensible meaning. Silently treating it as zero or as unlimited would hide a caller's mistake, so I throw `ArgumentOutOfRangeException`. That check comes before the model is looked at, so a wrong limit is reported in the same way whether or not the model is usable. A null or incomplete model with a valid limit goes on to the existing check. The forwarding call is safe on a null model, since this is an extension method and nothing is dereferenced on the way.

Tests should pin down that the one-argument call and a limit at or above the largest type give identical text, with neither `more not listed` nor `Listed:` in it. They should also cover the two-type example above, a limit of 0, a limit exactly equal to a type's count, and the exception for -1. The equal case matters most, because an off-by-one there would either drop the last object or claim that 0 more are left.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class NordevanModelExtensions
     {
+        /// <summary>
+        /// The object limit that lets the detailed info list every object.
+        /// </summary>
+        private const int NoObjectLimit = int.MaxValue;
+
         /// <summary>
         /// The is tortetraObject.
         /// </summary>
@@ -225,7 +230,7 @@
         }
 
         /// <summary>
-        /// The get nordevanModel info extended.
+        /// The get nordevanModel info extended. Lists every object of the model in full.
         /// </summary>
         /// <param name="nordevanModel">
         /// The nordevanModel.
@@ -235,6 +240,29 @@
         /// </returns>
         public static string GetNordevanModelDetailedInfo(this NordevanModel nordevanModel)
         {
+            return nordevanModel.GetNordevanModelDetailedInfo(NoObjectLimit);
+        }
+
+        /// <summary>
+        /// The get nordevanModel info extended, with a limited number of objects listed per type.
+        /// </summary>
+        /// <param name="nordevanModel">
+        /// The nordevanModel.
+        /// </param>
+        /// <param name="maxObjectsPerType">
+        /// The highest number of objects listed in full for each type; 0 gives the counts only.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public static string GetNordevanModelDetailedInfo(this NordevanModel nordevanModel, int maxObjectsPerType)
+        {
+            if (maxObjectsPerType < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxObjectsPerType));
+            }
+
+            int listedElements = 0;
             var builder = new StringBuilder();
 
             if (nordevanModel?.DependencyModel?.Model == null)
@@ -254,17 +282,37 @@
                 objectBuilder.AppendLine($"{NordevanObjectExtensions.GetNordevanTypeName(pair.Key)} -> {pair.Value.Count}");
                 allElementsInModel += pair.Value.Count;
 
-                // add row as text
+                // add row as text, up to the limit for this type
+                int listedOfType = 0;
                 foreach (var item in pair.Value)
                 {
+                    if (listedOfType >= maxObjectsPerType)
+                    {
+                        break;
+                    }
+
                     objectBuilder.AppendLine($"Name:{item.Name}");
-                    // Dumps every object in full, so the output grows with model size.
+                    // Dumps each listed object in full, so only the limit keeps the output short.
                     objectBuilder.AppendLine(item.ToString());
-                }
+                    listedOfType++;
+                }
+
+                if (listedOfType < pair.Value.Count)
+                {
+                    objectBuilder.AppendLine($"... {pair.Value.Count - listedOfType} more not listed");
+                }
+
+                listedElements += listedOfType;
             }
 
             builder.AppendLine("ELEMENTS INFO");
             builder.AppendLine($"Proccessed: {allElementsInModel} elements.");
+
+            // a shortened list must not pass for a complete one
+            if (listedElements < allElementsInModel)
+            {
+                builder.AppendLine($"Listed: {listedElements} of {allElementsInModel} elements.");
+            }
 
             // add model object segment size
             builder.AppendLine(objectBuilder.ToString());
